A 特码单码 bet can carry only one number today. A player who wants to cover several candidates for the special number has to place a separate bet for each, because content such as "7,21" is never settled as a win or a loss. Let one bet hold several numbers separated by commas, winning when any of them is the seventh drawn number and losing otherwise. Every number must pass the same checks a single one does, and one bad number fails the whole bet. Single-number bets must settle exactly as now. The tip and example texts should describe the new form.

Execute treats the bet content as one value from start to finish. It hands the whole string to CheckGameResultAndBetContent, converts the same string with Convert.ToInt32, and compares the resulting integer with gameResult[6]. BetContentCount is 1, and its comment says exactly one bet value is expected. Nothing along that path can take a second number.

Take a draw of 3, 12, 18, 25, 33, 40, 21 and the content "7,21". The checker probably refuses it already, given the count of 1. Even if it let the string through, Convert.ToInt32("7,21") throws a FormatException, since that conversion does not accept a comma, and the header comment says exceptions become FailServer. So either way comma-separated content has no win or loss today. That makes it safe to give it a meaning: no bet that currently settles can change its outcome.

The rule extends naturally because there is only one special number. However many different numbers a bet holds, at most one of them can equal gameResult[6], so a single WinState still says everything about the outcome. I don't need a count of hits or a new field on Result.

The obvious alternative is to raise BetContentCount or set it to null and let the checker deal with the list. I don't want to rely on that. How the checker reads a different count, and which separator it would expect, still has to be checked, and other code may read the property. Instead I split the content myself and pass each part to the same check as if it were a bet of its own. The count of 1 then stays true for what the checker receives, and every number meets the rules a single number meets now, including the 1 to 49 range the comment mentions. Only the comment needs new wording, to say that the count applies to each part.

The cost is that the draw is validated again for each part, because the check takes the draw and the content together. With seven numbers and a short list that is negligible, and it preserves the order of failures: the first failing response is still copied with SetResult and returned through the jump to exit. The check that the drawn numbers differ depends only on the draw, so it stays outside the loop and runs once, after all parts have passed.

Single-number bets have to come out identical. Splitting "21" on a comma yields one part, "21", so the checker gets the same argument once, and the conversion and comparison give the same answer. Null needs care because betContent defaults to null and calling Split on it would throw. I return null as the only part, so the checker still sees null and decides what to do with it, just as it does now.

Malformed lists should fail rather than be tidied up. For "21," the split gives "21" and an empty string, and I keep the empty part instead of dropping it. It goes to the checker like any empty bet, and if it got past that, Convert.ToInt32 would throw on it. I also convert the whole list before comparing anything. If I stopped at the first match, "21,x" could win while "x,21" failed, supposing the checker let x through. The answer should not depend on the order in which the player typed the numbers.

With the new lines, "7,21" against that draw becomes the numbers 7 and 21, Array.IndexOf finds 21 at index 1, and the bet wins. "7,12" gives -1 and loses, even though 12 is the second drawn number, because only index 6 is consulted. A repeated number such as "21,21" wins once, as WinState has no notion of winning twice. I leave repeats alone: they cannot alter the result here, and how a stake is divided over several numbers is probably settled elsewhere. That pricing should be checked before the wider form is offered to players.

The texts need to follow. Tip speaks of the bet number being the special number and says nothing of a list, and Example repeats the same sentence word for word, so it isn't an example at all. I reword Tip to cover one or more comma-separated numbers and give Example a concrete draw with a winning and a losing bet. Spelling out the comma as the half-width one matters in Chinese text, because the full-width comma is not a separator here and such content remains a single part. Id and Name are identifiers others may rely on, so they are not touched.

Tests should pin down a single winning and a single losing number first, to hold existing behaviour, then "7,21" as a win and "7,12" as a loss for the draw above. After that come the failures: "21," and a list with one number outside 1 to 49, in both orders, must never report Success. A null content should return the same response as before.

@@ -1,9 +1,9 @@
 /*
- * Settles a bet on the exact value of the seventh drawn number and reports a win or a loss. It
- * runs the same validation sequence as the other bet types: Checker validates the result and the
- * bet content, then checks the draw with CheckGameResultIsMustDiffrent, and returns the first
- * failing response unchanged. Any exception is caught and turned into FailServer with the
- * exception message.
+ * Settles a bet on the exact value of the seventh drawn number and reports a win or a loss. The
+ * bet content holds one number, or several separated by commas, and wins when any of them is the
+ * seventh drawn number. Checker validates the result together with each number in turn, then
+ * checks the draw with CheckGameResultIsMustDiffrent, and the first failing response is returned
+ * unchanged. Any exception is caught and turned into FailServer with the exception message.
  */
 using System;
 
@@ -33,7 +33,7 @@
         {
             get
             {
-                return "假设投注号码为开奖号码之特别号，视为中奖，其余情形视为不中奖。";
+                return "投注一个或多个号码，多个号码以半角逗号分隔，其中任一号码为开奖号码之特别号，视为中奖，其余情形视为不中奖。";
             }
         }
 
@@ -41,12 +41,18 @@
         {
             get
             {
-                return "假设投注号码为开奖号码之特别号，视为中奖，其余情形视为不中奖。";
+                return "假设开奖号码为3,12,18,25,33,40,21，投注7,21视为中奖，投注7,12视为不中奖。";
             }
         }
 
         /// <summary>
-        /// Exactly one bet value is expected, and it keeps the base range of 1 to 49.
+        /// Separates the numbers of a bet that covers more than one.
+        /// </summary>
+        private const char NumberSeparator = ',';
+
+        /// <summary>
+        /// Applies to each separated part of the bet content, because every part is checked as a bet
+        /// of its own: exactly one bet value per part, and it keeps the base range of 1 to 49.
         /// </summary>
         public override int? BetContentCount { get; } = 1;
 
@@ -56,13 +62,17 @@
 
             try
             {
-                var cr = Checker.CheckGameResultAndBetContent(gameResult, betContent);
-                if (cr.Code != Lottery.Lib.Response.Code.Success)
+                var parts = SplitBetContent(betContent);
+                foreach (var part in parts)
                 {
-                    result.SetResult(cr);
-                    // Jumping to exit skips SetCode, so the failed check's code is what the caller
-                    // sees.
-                    goto exit;
+                    var cr = Checker.CheckGameResultAndBetContent(gameResult, part);
+                    if (cr.Code != Lottery.Lib.Response.Code.Success)
+                    {
+                        result.SetResult(cr);
+                        // Jumping to exit skips SetCode, so the failed check's code is what the
+                        // caller sees. One bad number fails the whole bet.
+                        goto exit;
+                    }
                 }
 
                 var crssd = Checker.CheckGameResultIsMustDiffrent(gameResult);
@@ -72,12 +82,15 @@
                     goto exit;
                 }
 
-                var number = Convert.ToInt32(betContent);
+                // All parts are converted before any is compared, so a part that is not a number
+                // fails the bet wherever it stands in the list.
+                var numbers = Array.ConvertAll(parts, p => Convert.ToInt32(p));
 
                 // Only index 6, the last of the seven numbers, is compared. If the draw ends in
-                // 21, a bet of "21" wins and a bet of "12" loses, even when 12 appears earlier in
-                // the draw.
-                result.WinState = gameResult[6] == number ? WinState.Win : WinState.Lose;
+                // 21, bets of "21" and "7,21" win and a bet of "7,12" loses, even when 12 appears
+                // earlier in the draw.
+                var isHit = Array.IndexOf(numbers, gameResult[6]) >= 0;
+                result.WinState = isHit ? WinState.Win : WinState.Lose;
 
                 result.SetCode(Lottery.Lib.Response.Code.Success);
             }
@@ -89,5 +102,19 @@
         exit:
             return result;
         }
+
+        /// <summary>
+        /// Splits the bet content into its numbers. Content without a separator, null included, comes
+        /// back unchanged as the only part. Empty parts are kept so that they fail like an empty bet.
+        /// </summary>
+        private static string[] SplitBetContent(string betContent)
+        {
+            if (betContent == null)
+            {
+                return new string[] { null };
+            }
+
+            return betContent.Split(NumberSeparator);
+        }
     }
 }
